When the database type is "ORACLE", the descriptor model can only hold entities mapped to plain tables with no schema. An entity mapped to a view or to a SQL query has no table name, so the upper-casing step fails while the model is being built. One whose table sits in a named schema fails when its columns are looked up. We want such entities to work on Oracle like the others, with table, view, schema and column names all in upper case. Plain tables must keep the names they get today, and other database types must see no difference.

The Oracle step at the end of OnModelCreating walks every entity type in the model and does two things to each: it upper-cases the table name, then it upper-cases the column name of each property. The comment beside it gives the motive, that Oracle is case sensitive. The step is written as if every entity type had a table and no table had a schema, and neither assumption is something EF Core promises.

The first assumption sits in entity.GetTableName().ToUpper(). GetTableName returns null for an entity type configured only with ToView or ToSqlQuery, because such a type has no table. The call to ToUpper then throws a NullReferenceException. That happens while the model is being built, so it does not merely break queries on that one entity: the context cannot be used at all on Oracle, while the same configuration passes on any other database type because the step is skipped there.

The second assumption sits in StoreObjectIdentifier.Table(entity.GetTableName()). The identifier is built from a name alone, with its schema left null. EF Core compares schema as well as name when it decides whether a property is mapped to the object it is asked about. For an entity in a named schema the identifier describes a different table, so GetColumnName finds no mapping and returns null, and columnName.ToUpper() throws in the same way.

Two concrete inputs make this clear. Take an entity mapped to the view "VwResumo" in the schema "Clinica" with a column "Total". Under the present lines GetTableName gives null and model building stops there. Under the new lines the table part is passed over, the view becomes "VWRESUMO", its schema becomes "CLINICA", and the column is looked up on that view and becomes "TOTAL".

Now take an ordinary entity mapped to the table "Abc" with a column "Xyz" and no schema. Today it ends as "ABC" and "XYZ". With the new lines the table still becomes "ABC", the schema is null and is left alone, the lookup uses the same schema-less identifier as before, and the column is still "XYZ". That is the case I most need to leave intact, since it is probably what nearly all the configured entities look like.

The cheapest answer would be to skip any entity whose table name is null. I do not want that. It would stop the exception but leave the view and its columns in mixed case, and Oracle would then probably reject the first query against them, because quoted names have to match exactly. The failure would only move from start-up to some later request, where it is harder to trace. The feature is worth having only if views get the same treatment as tables.

For the columns I prefer StoreObjectIdentifier.Create over building identifiers by hand. It takes the entity type and a kind of store object, includes the schema itself, and returns null when the entity has no mapping of that kind. One lookup then serves tables, views and SQL queries, and the schema cannot be forgotten in one branch. The kinds to try live in a small static array, so their order is stated in one place.

That order matters when an entity is mapped to both a table and a view, read through one and written through the other. SetColumnName without a store object sets the property's general column name, so I need a single source for it. The table comes first, which matches where the present code looks, and the loop stops at the first kind that yields a name.

A SQL query has no name of its own to change, and I leave its text exactly as the developer wrote it. Its columns still need the upper-casing, because EF Core wraps the query and refers to its result columns by the mapped names, and Oracle reports unquoted aliases in upper case. A query that quotes a mixed-case alias would no longer match, but that is the same convention the step already imposes on tables and columns.

Schema names follow that convention too. An owner created without quotes is stored in upper case, so "Clinica" has to become "CLINICA" to be found. I only write a schema when one exists. Setting nothing in the null case keeps plain tables resolving through the connected user, as they do at present. No working configuration loses anything, because a table with a schema does not get through the present step.

I also split the work into two passes: first every table and view in the model, then every column. Today each entity is finished before the next one starts. GetProperties includes inherited properties, so with inheritance a derived type can be renamed while its base still carries the old name, and a lookup for an inherited property then compares an upper-cased table with a mixed-case one. Renaming all the store objects first removes that dependence on the order in which entity types are visited.

A null column name can still legitimately occur, for instance when an inherited property lives in the base type's table and not in the derived one. The new column loop simply tries the next kind and, if none answers, leaves the property alone. The property is then handled when the entity type that does map it is visited. Visiting the same property twice is harmless, since upper-casing an upper-cased name changes nothing.

I keep constraint and index names out of this. They play no part in the queries that fail, and changing them could make a migration want to rename objects in existing databases. The condition on "ORACLE" itself also stays as it is, so for every other value of _tipoBanco none of the new code runs. The comments that describe the step do need to mention views and schemas, since they speak only of tables and columns or of names in general.

A test should build the model with the type set to "ORACLE" from a derived context that adds a few entities of its own: one on a plain table, one on a table with a schema, one on a view with a schema and one on a SQL query. It should pin down the upper-cased names of each, check that the plain table still has a null schema, and check that the query text is unchanged. A second case with "SQLSERVER" should confirm that the same entities keep their mixed-case names. A pair of types in a base and derived relationship is worth adding as well, to hold the two-pass order in place.

@@ -4,8 +4,9 @@
  * passed to the constructor supplies a database type string, and the model-building code reads it
  * in two places. ConfigureConventions, which EF Core runs before OnModelCreating, uses it to add
  * an extra convention when the value is "SQLSERVER". OnModelCreating uses it to pick the type
- * string for the image mappings and, when the value is "ORACLE", to upper-case every table and
- * column name once all entities are configured.
+ * string for the image mappings and, when the value is "ORACLE", to upper-case every table, view,
+ * schema and column name once all entities are configured. Entities mapped to a SQL query keep
+ * their query text and have only their column names upper-cased.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Conventions;
@@ -25,6 +26,18 @@
     /// this class only reads it.
     /// </summary>
     private readonly InfoBancoService _infoBancoService;
+
+    /// <summary>
+    /// The kinds of mapping in which the ORACLE renaming looks up a column name, in order of
+    /// preference: an entity mapped to both a table and a view takes its names from the table.
+    /// </summary>
+    private static readonly StoreObjectType[] _origensDeColuna =
+    {
+        StoreObjectType.Table,
+        StoreObjectType.View,
+        StoreObjectType.SqlQuery
+    };
+
     /// <summary>
     /// The options are typed to this context, so dependency injection can tell them apart from the
     /// options of other contexts such as SmartDbLcsContext.
@@ -130,7 +143,8 @@
     /// <summary>
     /// The per-entity configurations run first and the ORACLE renaming runs last, because the
     /// renaming reads the names those calls set. If it ran earlier, a later configuration could set
-    /// a mixed-case name again.
+    /// a mixed-case name again. The renaming covers tables, views, their schemas and the columns of
+    /// both, as well as the columns of entities mapped to a SQL query.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -237,23 +251,17 @@
         // entity type registered in the model, not only those that have a DbSet here.
         if ("ORACLE".Equals(_infoBancoService._tipoBanco))
         {
+            // Every table and view is renamed before any column is resolved. An inherited property
+            // is looked up through the mappings of both the base and the derived entity type, so
+            // both must already be upper-cased for the lookup to match.
             foreach (var entity in modelBuilder.Model.GetEntityTypes())
             {
-                // The table is renamed before its columns, so the StoreObjectIdentifier built
-                // below already names the upper-cased table; for example, "Abc" becomes "ABC", and
-                // the column names are then resolved for "ABC".
-                entity.SetTableName(entity.GetTableName().ToUpper()); //ORACLE é case sensitive
-
-                foreach (var property in entity.GetProperties())
-                {
-                    // Força o nome da coluna para maiúsculas
-                    var columnName = property.GetColumnName(
-                        StoreObjectIdentifier.Table(entity.GetTableName()));
-                    // The column name is resolved for that specific table, so both an explicitly
-                    // configured name and the default property-based name are caught; for example,
-                    // "Xyz" becomes "XYZ".
-                    property.SetColumnName(columnName.ToUpper());
-                }
+                RenomearOrigemParaMaiusculas(entity); //ORACLE é case sensitive
+            }
+
+            foreach (var entity in modelBuilder.Model.GetEntityTypes())
+            {
+                RenomearColunasParaMaiusculas(entity);
             }
         }
     }
@@ -271,4 +279,66 @@
             configurationBuilder.Conventions.Add(_ => new BlankTriggerAddingConvention());
         }
     }
+
+    /// <summary>
+    /// Upper-cases the names of the table and the view an entity is mapped to, with their schemas;
+    /// for example, "Abc" becomes "ABC". A missing schema stays missing.
+    /// </summary>
+    private static void RenomearOrigemParaMaiusculas(IMutableEntityType entity)
+    {
+        // The table name is null for an entity mapped only to a view or to a SQL query.
+        var tableName = entity.GetTableName();
+        if (tableName != null)
+        {
+            var schema = entity.GetSchema();
+            entity.SetTableName(tableName.ToUpper());
+            if (schema != null)
+            {
+                entity.SetSchema(schema.ToUpper());
+            }
+        }
+
+        // The view name is null for an entity mapped only to a table.
+        var viewName = entity.GetViewName();
+        if (viewName != null)
+        {
+            var viewSchema = entity.GetViewSchema();
+            entity.SetViewName(viewName.ToUpper());
+            if (viewSchema != null)
+            {
+                entity.SetViewSchema(viewSchema.ToUpper());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Upper-cases the column names of an entity, whose table and view must already be renamed.
+    /// </summary>
+    private static void RenomearColunasParaMaiusculas(IMutableEntityType entity)
+    {
+        foreach (var property in entity.GetProperties())
+        {
+            foreach (var origem in _origensDeColuna)
+            {
+                // The identifier includes the schema; it is null when the entity has no mapping of
+                // this kind.
+                var storeObject = StoreObjectIdentifier.Create(entity, origem);
+                if (storeObject == null)
+                {
+                    continue;
+                }
+
+                // Both an explicitly configured name and the default property-based name are
+                // caught; for example, "Xyz" becomes "XYZ". The name is null when the property is
+                // not mapped to this object, as can happen with inherited properties.
+                var columnName = property.GetColumnName(storeObject.Value);
+                if (columnName != null)
+                {
+                    // Força o nome da coluna para maiúsculas
+                    property.SetColumnName(columnName.ToUpper());
+                    break;
+                }
+            }
+        }
+    }
 }
